The test that drives Program.Main with a Forms Timer can hang or hurt other tests when something goes wrong. An exception thrown inside the Tick handler goes to the message loop's unhandled-exception path, not to the test. If Main throws, the timer is never disposed, so it can go on filling, clicking and closing forms in later tests on the same thread. And when the safety net closes everything, the test only reports a null title. A failure should surface as itself, leave nothing running, and say when Main only returned because of the safety net.

The last test in the class cannot call Main and then click through it, because Main blocks in the wizard's ShowDialog and then in Application.Run. So the test starts a Forms Timer whose Tick handler walks Application.OpenForms and acts on each form it recognises. It fills the login on an empty wizard, ticks C once the drive list has loaded, and reads and closes the PollerWindow. A counter, ticks, serves as a safety net: past 300 the handler closes every open form so that Main returns even if a step stalls.

The happy path works. What goes wrong is every other path, and there are three separate ways.

First, anything that throws inside the Tick handler is thrown from inside a Windows Forms message loop. Find calls Single, so a renamed or missing control throws InvalidOperationException. SetSelected or PerformClick can also throw from the wizard's own code. That exception never reaches the Invoke call in the test. The message loop hands it to its unhandled-exception handling, which by default probably shows the thread exception dialog. That dialog is one more modal loop on the test thread. The timer keeps ticking inside it until the safety net closes it, and Main then carries on as if nothing had happened. The test then fails, or even passes, for a reason that has nothing to do with the exception.

Second, timer.Dispose() sits on the line after the reflective Invoke, with nothing protecting it. If Main throws, Invoke throws TargetInvocationException, the method unwinds, and the timer is never stopped. A Forms Timer fires in any message loop on its thread. The two wizard tests in this class pump that same thread through Pump and Application.DoEvents. So a leaked handler would find their ServerWizard in Application.OpenForms, see an empty hostname, and type "alpha" and CORP\admin into it. Or, with ticks already past 300, it would close their wizard outright. That turns one failure into a scatter of unrelated ones, depending on test order. The same path leaves any form that Main had open at the moment it threw still open.

Third, the failure that Main itself raises arrives wrapped in TargetInvocationException. The message the test runner prints is reflection's "Exception has been thrown by the target of an invocation". The real exception and its stack only appear further down as the inner exception.

The safety net has a reporting gap of its own. When ticks passes 300 the handler closes the wizard or the poller window, Main returns, and the assertions run against whatever was recorded. If the drive list never loaded, title is still null and the first check fails as Assert.Equal("alpha", null). That reads like a wrong window title, not like "the drive list never reached two entries and the safety net gave up".

I want four things. A failure inside the handler fails the test with that exception. Main's own exception surfaces unwrapped. The timer is stopped and disposed and stray forms are closed however Main ends. And a run that finished only because the safety net fired says so.

For the handler, I wrap its whole body in try/catch. On the first exception I keep it in a captured local, failure, and close every open form. Keeping it, rather than rethrowing, matters because rethrowing from Tick would just send it back to the message loop. Closing the forms is what lets Main's ShowDialog or Application.Run come back. Main may open another form afterwards, for instance the wizard again when no server was saved. To cover that, the closing branch now fires when failure is set as well as when ticks passes 300, so later ticks keep closing forms until Main is out. I put the failure check first with a short-circuit, so a failed run stops counting ticks; the count only matters for the stall case. The whole body gets one more level of indentation for the try. Nothing inside the step branches changes.

I considered setting the unhandled-exception mode to ThrowException instead, so handler exceptions escape DoEvents and Run on their own. Application.SetUnhandledExceptionMode refuses once controls have been created on the thread, and every test here creates controls. So it could work at best for the first test that runs. Catching inside the handler does not depend on order.

Around the Invoke I use try/catch/finally. The catch takes TargetInvocationException and rethrows its InnerException through ExceptionDispatchInfo, which keeps the original type and stack trace. That needs a using for System.Runtime.ExceptionServices. The finally stops and disposes the timer and closes anything left in Application.OpenForms. On a normal run that list is empty, because the handler closed the only PollerWindow and Main returned, so the loop does nothing there. The old bare timer.Dispose() goes away because the finally replaces it.

After the finally, a kept handler failure is rethrown the same way, before any assertion looks at title or label. If Main threw and the handler had also failed, Main's exception has already left the method, which is fine: one real exception is enough. Then an assertion that ticks is at most 300, with a message, separates "Main returned on its own" from "the safety net closed the forms". It runs before the existing checks, so a stall is reported as a stall. The existing assertions on title, label and the saved server stay exactly as they are, so nothing is loosened. The comment on the safety net changes to say that the test then fails instead of passing through.

Is a bound of 300 a real pass condition? ticks grows once per open form per tick, and on a normal run the forms close after a couple of steps plus the time the drive list takes to load. So the bound is the same margin the net already used. It is not a new, tighter limit.

Take the runs one at a time. Suppose the drive list is renamed so Find throws on the wizard's second step. Today that goes through the message loop's exception handling, and the test ends somewhere well away from the cause. With the change, failure holds the InvalidOperationException from Single, the wizard is closed, and after Main returns the test rethrows that exception with its stack.

Suppose instead that Main throws NullReferenceException while loading the saved list. Today the test reports TargetInvocationException and leaves the timer running for the next test. With the change it reports the NullReferenceException itself, and the timer is already stopped and disposed. Suppose the drive list stays at "Loading" forever. Today the result is Assert.Equal failing on null. With the change, the ticks assertion fails and says that Main only returned because the safety net closed its forms.

@@ -8,6 +8,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using DrivePoller;
@@ -239,6 +240,8 @@
             string title = null;
             string label = null;
             int ticks = 0;
+            // The first exception thrown inside the timer handler, kept so the test can rethrow it.
+            Exception failure = null;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             // Forms Timer ticks also fire inside the wizard's modal ShowDialog and Main's
             // Application.Run, which lets this handler click through Main while it blocks and
@@ -246,41 +249,83 @@
             timer.Interval = 100;
             timer.Tick += delegate
             {
-                foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                try
                 {
-                    // ticks grows once per open form per tick. Past 300, every open form is closed
-                    // so Main returns even if a step stalls.
-                    if (++ticks > 300)
+                    foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                     {
-                        form.Close();
+                        // ticks grows once per open form per tick. Past 300, or once a step has
+                        // failed, every open form is closed so Main returns, and the test then
+                        // fails rather than passing through.
+                        if (failure != null || ++ticks > 300)
+                        {
+                            form.Close();
+                        }
+                        else if (form is ServerWizard && Find<TextBox>(form, "txtHostname").Text == "")
+                        {
+                            FillLogin(form, "alpha");
+                            Find<TabControl>(form, "tabControl1").SelectedIndex = 1;
+                        }
+                        else if (form is ServerWizard && Loaded(Find<ListBox>(form, "listDrives"), 2))
+                        {
+                            Find<ListBox>(form, "listDrives").SetSelected(0, true);
+                            Find<Button>(form, "btnAddServer").PerformClick();
+                        }
+                        else if (form is PollerWindow)
+                        {
+                            // Main has already polled the window once, so the label holds C's result.
+                            // Closing the only window ends Main's message loop.
+                            title = form.Text;
+                            label = Find<Label>(form, "labelDriveC").Text;
+                            form.Close();
+                        }
                     }
-                    else if (form is ServerWizard && Find<TextBox>(form, "txtHostname").Text == "")
+                }
+                catch (Exception e)
+                {
+                    // Left to escape, this would reach the message loop's handling of unhandled
+                    // exceptions instead of the test. It is kept for the test to rethrow, and the
+                    // open forms are closed so Main can return.
+                    if (failure == null)
                     {
-                        FillLogin(form, "alpha");
-                        Find<TabControl>(form, "tabControl1").SelectedIndex = 1;
+                        failure = e;
                     }
-                    else if (form is ServerWizard && Loaded(Find<ListBox>(form, "listDrives"), 2))
+                    foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                     {
-                        Find<ListBox>(form, "listDrives").SetSelected(0, true);
-                        Find<Button>(form, "btnAddServer").PerformClick();
-                    }
-                    else if (form is PollerWindow)
-                    {
-                        // Main has already polled the window once, so the label holds C's result.
-                        // Closing the only window ends Main's message loop.
-                        title = form.Text;
-                        label = Find<Label>(form, "labelDriveC").Text;
                         form.Close();
                     }
                 }
             };
             timer.Start();
-            // Program and Main are not public, so Main is found by reflection. Empty args take the
-            // no-argument path, and with no saved server the wizard opens first.
-            typeof(ServerWizard).Assembly.GetType("DrivePoller.Program")
-                .GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { new string[0] });
-            timer.Dispose();
-
+            try
+            {
+                // Program and Main are not public, so Main is found by reflection. Empty args take
+                // the no-argument path, and with no saved server the wizard opens first.
+                typeof(ServerWizard).Assembly.GetType("DrivePoller.Program")
+                    .GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { new string[0] });
+            }
+            catch (TargetInvocationException e)
+            {
+                // Reflection wraps whatever Main throws; rethrowing the inner exception keeps its
+                // own type and stack trace in the test's failure.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+            finally
+            {
+                // Stopped here even when Main throws, so the handler cannot go on driving the
+                // forms of the next test that pumps messages on this thread.
+                timer.Stop();
+                timer.Dispose();
+                foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                {
+                    form.Close();
+                }
+            }
+
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+            Assert.True(ticks <= 300, "Main only returned because the safety net closed its forms");
             Assert.Equal("alpha", title);
             Assert.Equal("C: 25% free", label);
             ServerInfo saved = Utilities.LoadServerList().Single();
